A business component can only have one resource dictionary today. If the application settings hold two ".Resources" keys that start with the same name, for example "Product.Resources" and "Product.Resources.Customer", loading fails and no resources are available for any component. To change a few texts for one customer, the whole dictionary has to be copied.

Allow several dictionaries for the same component. They should apply in the order in which they are listed, so that a later one overrides individual resources of an earlier one and everything else still comes from the earlier one. Components with a single dictionary must behave as they do now.

The static constructor walks the app setting keys, takes every key containing ".Resources", and registers the loaded dictionary in rdDict under the text before the first dot. It does so with rdDict.Add, which accepts a name only once. The class remarks promise that components can be overloaded independently for every customer, but the only way to do that at present is to point the one setting at a complete replacement dictionary.

Take "Product.Resources" and "Product.Resources.Customer" listed in that order. Both pass the Contains test and both split to "Product". The first is stored, and the second makes Add throw an ArgumentException. Since this happens while the type initialises, the class is unusable from then on, so a lookup for "ECU" fails as well, although nothing is wrong with its entry. The key format already leaves room for a suffix after ".Resources"; it is only the registration that cannot cope with it.

WPF has the right tool in MergedDictionaries, but the direction matters. The tempting version is to add the second dictionary to the MergedDictionaries of the first. That would load without error and still be wrong, because a dictionary's own entries win over its merged ones, so the customer's text would never show. Merging the first into the second gives the right precedence, but it modifies a dictionary that was loaded from its own Source. I prefer an otherwise empty parent that holds both, earlier one first, because merged dictionaries are searched from last to first.

I create that parent only when a name turns up a second time. Wrapping every dictionary would be more uniform, but the result of Resource would then change for every component: the returned object would have no Source and no direct entries. With the parent made on demand, a component with one setting still gets exactly the loaded dictionary. For a component with several, Resource returns the parent, and a caller that enumerates direct entries or reads Count would find nothing there. That is worth stating in its documentation, though such a component cannot load at all today, so no working caller is affected.

Get needs no new logic. It asks rd.Contains(key) and then reads rd[key], and both members of ResourceDictionary also search merged dictionaries. Suppose the base dictionary defines WritePropertiesMsg as "Writing properties" and Title as "Product", and the customer dictionary defines only WritePropertiesMsg as "Saving settings". Under the present lines neither can be read. Under the new ones, Get<string>("Product", "WritePropertiesMsg") gives "Saving settings" and Title still gives "Product". The progress dialog that asks for WritePropertiesMsg this way picks up the override without being touched.

A third dictionary needs no special case. The registered entry is by then a parent of two, and it becomes the earlier member of a new parent. The search tries the third dictionary, then goes into the nested parent and tries the second and the first. The nesting costs one extra level per additional dictionary, which is negligible for a handful of them, and it saves me from tracking which entries are parents.

Precedence follows the order of AllKeys, which is the order in which the settings are listed. I considered ranking by key length or suffix, but that would be a hidden rule, whereas listing order can be read off the configuration. The remarks should say so, because swapping two lines now swaps the winner. One limit remains: each dictionary is loaded on its own before being combined, so a customer dictionary cannot use a StaticResource reference to something defined only in the base one. A path that cannot be loaded still fails as before.

Tests should pin down that a single setting returns the loaded dictionary itself, that with two settings the later value wins for a shared key while an unshared key still resolves from the earlier one, and that three settings resolve in listing order. A second component beside a layered one should keep its own values. As the loading sits in a static constructor, each configuration probably needs its own process or application domain.

@@ -12,6 +12,10 @@
     /// so that they can be dynamically loaded. This makes it possible to use the
     /// same binary for several customers, where BCs can be overloaded independently
     /// for every customer.
+    /// A BC can have several dictionaries by adding a suffix to the setting key, e.g.
+    /// "Product.Resources" and "Product.Resources.Customer". They are layered in the
+    /// order in which they are listed: a resource in a later dictionary hides the one
+    /// with the same key in an earlier dictionary.
     ///</remarks>
     public static class UIResources
     {
@@ -30,8 +34,8 @@
                 var settings = System.Configuration.ConfigurationManager.AppSettings;
                 var keys = settings.AllKeys;
 
-                // Any key containing ".Resources" is taken; two keys with the same prefix make Add
-                // throw, and the static constructor fails.
+                // Any key containing ".Resources" is taken; keys with the same prefix are layered
+                // in the order in which they are listed.
                 foreach (var key in keys)
                 {
                     if (key.Contains(".Resources"))
@@ -39,7 +43,7 @@
                         var assemblyName = key.Split('.');
                         // The setting value is a relative pack URI for the resource dictionary.
                         var rDicName = settings[key];
-                        rdDict.Add(assemblyName[0], CreateResourceDictionary(rDicName));
+                        AddResourceDictionary(assemblyName[0], CreateResourceDictionary(rDicName));
                     }
                 }
             }
@@ -51,7 +55,9 @@
         }
 
         /// <summary>
-        /// Gets the ResourceDictionary linked to the given bcName
+        /// Gets the ResourceDictionary linked to the given bcName.
+        /// If several are configured for it, the result has no entries of its own and
+        /// holds them through its MergedDictionaries.
         /// </summary>
         public static ResourceDictionary Resource(String bcName)
         {
@@ -90,6 +96,7 @@
                 {
                     var rd = rdDict[bcName];
 
+                    // Contains and the indexer also search merged dictionaries, the last one first.
                     if (rd.Contains(key))
                     {
                         retVal = rd[key];
@@ -107,6 +114,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Registers a dictionary for the given bcName, on top of those registered before it
+        /// </summary>
+        private static void AddResourceDictionary(String bcName, ResourceDictionary resourceDictionary)
+        {
+            ResourceDictionary registered;
+
+            if (!rdDict.TryGetValue(bcName, out registered))
+            {
+                rdDict.Add(bcName, resourceDictionary);
+                return;
+            }
+
+            // A dictionary's own entries win over its merged ones, so the later dictionary
+            // cannot simply be merged into the earlier one; an empty parent holds both.
+            var layered = new ResourceDictionary();
+            layered.MergedDictionaries.Add(registered);
+            layered.MergedDictionaries.Add(resourceDictionary);
+
+            rdDict[bcName] = layered;
+        }
+
         private static ResourceDictionary CreateResourceDictionary(String uriPath)
         {
             return new ResourceDictionary()
